A person's display text comes in only two forms today. ToString gives the surname, first name, subgroup and group, while FullName gives the surname and first name alone. A list that already sits under one group cannot show just the subgroup, and nothing puts the first name in front, so callers have to assemble the text and its labels themselves. Let callers choose the name order and, independently, whether the subgroup and the group appear. Skip the subgroup lookup when neither is wanted. ToString and FullName must keep returning exactly the texts they return now.

PersonEntity offers two readable texts. ToString picks one of three branches depending on whether SubgruppeObj and its GruppeObj are present, and always includes every linked name it finds. FullName returns the surname, a space and the first name. Between "everything" and "name only" there is no middle ground, and both forms start with the surname.

The cause is that ToString ties the decision about what to show to what is linked. If a subgroup with a group exists, both labels are printed, whether or not the caller has a use for them. A screen that lists the members of one group repeats the same group name in every row, and the only alternative, FullName, drops the subgroup as well. A caller wanting something else has to rebuild the text from Nachname, Vorname and SubgruppeObj, and must repeat the null checks and the literals " Subgruppe: " and " Gruppe: ".

I want one method that takes the caller's choice and assembles the text. The choice has three independent yes/no parts: first name in front, subgroup shown, group shown. A flags enum, PersonAnzeige, fits that well, because a call such as GetAnzeigetext(PersonAnzeige.Subgruppe) says what it asks for. Three bool parameters would cover the same ground, but a call reading true, false, true tells the reader nothing.

I also consider more properties in the style of FullName, one per combination. Three independent choices give eight combinations, which is too many members. Public properties on a business object may also be picked up by data binding, for instance as additional grid columns, so a method is the safer shape. Implementing IFormattable with format letters is another option, but then a misspelled letter shows up only at run time, and string.Format would start to interpret format strings that it ignores for this class now.

The zero value of the enum is Name, meaning surname and first name without any linked part. SubgruppeUndGruppe is a named combination of the two linked parts, since that is what ToString needs. ToString then becomes a single call with that value. Keeping its three branches next to the new method would leave the labels in two places that could drift apart.

Take Nachname "X", Vorname "Y", subgroup "A" and group "B". Under the present lines ToString returns "X Y Subgruppe: A Gruppe: B" and FullName returns "X Y", and that is all there is. Under the new lines those two results are the same, GetAnzeigetext with Subgruppe returns "X Y Subgruppe: A", and adding VornameZuerst to that value returns "Y X Subgruppe: A".

The less obvious combination is Gruppe without Subgruppe. For the same person it gives "X Y Gruppe: B", so the group label does not depend on the subgroup label. The group is still reached through the subgroup, however, so a person without a subgroup gets only the name, whichever linked parts are requested. If the subgroup exists but its GruppeObj is null, the group part is left out silently, exactly as the middle branch of ToString does now, and SubgruppeUndGruppe yields "X Y Subgruppe: A".

The lookups deserve care. The comment in ToString says that SubgruppeObj is read up to four times and that each read looks the subgroup up again when nothing is cached. The new method tests the flags before it touches SubgruppeObj, so a name-only request reads it zero times, as FullName does. With both linked parts and a group present, the reads are the null check, the subgroup name, the check of GruppeObj and the group name, which again makes four. With Subgruppe alone there are two, and GruppeObj is not touched. I leave the repeated reading as it is, since reducing it is a separate matter, and I move the remark to where the reads now happen.

For the surname-first order the method uses FullName, so that form of the name has a single definition. The reversed order is built in the method. A null name part behaves as it does in FullName today, because concatenation treats null as empty: a null Nachname with Vorname "Y" gives " Y" from FullName and "Y " with VornameZuerst. I do not trim either one. Trimming FullName would change an existing text, and trimming only the new order would make the two inconsistent.

One small difference inside ToString is that the name is now read before SubgruppeObj is checked, and the subgroup name before GruppeObj is tested. The resulting text is unaffected. This would matter only if reading one of these properties altered another, which is improbable but still has to be checked in PersonEntityBase. Enum values with undefined bits are simply ignored, so a cast of 8 behaves like Name, and I see no reason to throw for a display text.

Some comments have to move with the code. The one in FullName refers to the first ToString branch, which no longer exists, so it should point to the name-only request instead. The header comment should mention the new choice. The summary above ToString still describes its result correctly. PersonEntity is also used as the type argument of GetDAC to find the table name. Neither the class name nor its base class changes, and the enum stands beside the class rather than inside it, so that use should be unaffected.

A test should first pin ToString and FullName for three persons: one without a subgroup, one with a subgroup but no group, and one with both. It should then check the new method for Name, Subgruppe, Gruppe and SubgruppeUndGruppe on the same persons, each with and without VornameZuerst. Gruppe alone for the person without a group is the case most easily broken, and must give just "X Y". If the test setup can count subgroup lookups, it is worth asserting that Name and VornameZuerst cause none.

@@ -1,6 +1,7 @@
 /*
  * Concrete person entity whose constructors all forward to PersonEntityBase, adding readable
- * display text built from the name and the linked subgroup and group.
+ * display text built from the name and the linked subgroup and group. The PersonAnzeige flags
+ * select the name order and which of the linked parts appear in that text.
  */
 using System;
 
@@ -17,6 +18,29 @@
 
 namespace BrivoNor.MLD_old.BusinessObjects.Entities
 {
+	/// <summary>
+	/// Legt die Namensreihenfolge und die Bestandteile des Anzeigetextes einer Person fest.
+	/// Die Werte lassen sich kombinieren.
+	/// </summary>
+	[Flags]
+	public enum PersonAnzeige
+	{
+		/// <summary>Nur Nachname und Vorname, in dieser Reihenfolge.</summary>
+		Name = 0,
+
+		/// <summary>Der Vorname steht vor dem Nachnamen.</summary>
+		VornameZuerst = 1,
+
+		/// <summary>Der Name der Subgruppe wird angehängt, falls vorhanden.</summary>
+		Subgruppe = 2,
+
+		/// <summary>Der Name der Gruppe wird angehängt, falls vorhanden.</summary>
+		Gruppe = 4,
+
+		/// <summary>Subgruppe und Gruppe werden angehängt, falls vorhanden.</summary>
+		SubgruppeUndGruppe = Subgruppe | Gruppe
+	}
+
 	[global::System.Serializable]
 	public  class PersonEntity
 		: PersonEntityBase
@@ -122,33 +146,55 @@
 	/// </summary>
 	public override string ToString()
 	{
-		// SubgruppeObj is read up to four times here; when nothing is cached, each read looks the
-		// subgroup up again. For Nachname "X", Vorname "Y", subgroup "A" and group "B", the result
-		// is "X Y Subgruppe: A Gruppe: B".
-		if (SubgruppeObj == null)
-		{
-			return Nachname + " " + Vorname;
-		}
-		else if (SubgruppeObj.GruppeObj == null)
-		{
-			return Nachname + " " + Vorname + " Subgruppe: " + this.SubgruppeObj.Name;
-		}
-		else
-		{
-			return Nachname + " " + Vorname + " Subgruppe: " + this.SubgruppeObj.Name + " Gruppe: " + this.SubgruppeObj.GruppeObj.Name;
-		}
+		// For Nachname "X", Vorname "Y", subgroup "A" and group "B", the result is
+		// "X Y Subgruppe: A Gruppe: B".
+		return GetAnzeigetext(PersonAnzeige.SubgruppeUndGruppe);
 	}
 
 	public string FullName
 	{
 		get
 		{
-			// Same text as the first ToString branch but with no lookups; a null name part becomes
-			// empty in string concatenation, so a null Nachname yields " Y".
+			// Same text as GetAnzeigetext(PersonAnzeige.Name), with no lookups; a null name part
+			// becomes empty in string concatenation, so a null Nachname yields " Y".
 			return Nachname+ " " +Vorname;
 		}
 	}
 	
+	/// <summary>
+	/// Gibt den Anzeigetext der Person in der gewünschten Zusammenstellung zurück.
+	/// Nicht vorhandene Verknüpfungen werden ausgelassen.
+	/// </summary>
+	/// <param name="anzeige">Namensreihenfolge und gewünschte Bestandteile</param>
+	public string GetAnzeigetext(PersonAnzeige anzeige)
+	{
+		bool mitSubgruppe = (anzeige & PersonAnzeige.Subgruppe) != 0;
+		bool mitGruppe = (anzeige & PersonAnzeige.Gruppe) != 0;
+
+		string text = FullName;
+		if ((anzeige & PersonAnzeige.VornameZuerst) != 0)
+		{
+			text = Vorname + " " + Nachname;
+		}
+
+		// SubgruppeObj is read up to four times from here on; when nothing is cached, each read
+		// looks the subgroup up again. The flags are tested first, so a name alone needs no lookup.
+		if ((!mitSubgruppe && !mitGruppe) || SubgruppeObj == null)
+		{
+			return text;
+		}
+
+		if (mitSubgruppe)
+		{
+			text += " Subgruppe: " + this.SubgruppeObj.Name;
+		}
+		if (mitGruppe && SubgruppeObj.GruppeObj != null)
+		{
+			text += " Gruppe: " + this.SubgruppeObj.GruppeObj.Name;
+		}
+		return text;
+	}
+
 	#endregion
 	}
 }
